A selected DMU toggle button loses its pressed look as soon as the mouse enters or leaves it, although it is still selected. Deselecting an enabled button with the mouse over it also drops the hover look. A selected button should keep looking pressed regardless of mouse movement, and a deselected one should show hover if the mouse is inside, so users can trust what they see.

MouseInside and Selected each drive the button's look without consulting the other. The MouseInside callback, for an enabled button, goes to MouseOver on true and to Normal on false. The Selected callback goes to Pressed on true and to Normal on false. Both write to what is in effect one slot, since Pressed, MouseOver and Normal are alternatives, so the last property to change decides the look. Nothing restores Pressed afterwards, because Selected itself has not changed and its callback does not run again.

Take an enabled button with Selected true. MouseInside becoming true now gives MouseOver, and becoming false gives Normal, so a selected button ends up looking like an unselected one. With the new rule both steps give Pressed. In the other direction, an enabled button with MouseInside true whose Selected goes from true to false lands in Normal today, although the pointer is still inside. It should land in MouseOver, and go to Normal only when the mouse leaves.

I could patch each callback with its own check of the other property, but then the priority would be written twice and could drift apart. I prefer one small static helper that reads both properties and picks the state: Pressed if selected, otherwise MouseOver if the button is enabled and the mouse is inside, otherwise Normal. Both callbacks call it. A dependency property already returns its new value by the time its changed callback runs, so reading the properties from the element is safe and the local newValue variables are no longer needed. Letting Pressed win also means that a selected button no longer shows hover at all. I accept that, because selection is the lasting information and hover is only passing.

The enabled rule needs care. The MouseInside callback keeps its IsEnabled check, so mouse movement over a disabled button still changes nothing. The Selected callback keeps working regardless of IsEnabled, so a disabled button can still show as Pressed, and deselecting it still gives Normal even when MouseInside is true, because the helper asks for IsEnabled before choosing MouseOver. A change of IsEnabled alone does not trigger either callback, today or afterwards, and I leave that as it is. The state names and the animated transition stay too, so templates need no change. The comments on Selected and at the top of the file describe the two properties as independent switches and have to be reworded.

A test should pin down the combinations on a templated button: select, enter and leave, expecting Pressed throughout; then deselect with the mouse inside, expecting MouseOver, and leave, expecting Normal. A disabled button with MouseInside true should go to Pressed when selected and to Normal when deselected. It still has to be checked whether the base toggle button moves itself between the same states on real mouse input, since that could interfere independently of these two properties.

@@ -1,7 +1,7 @@
 /*
  * Defines a toggle button for the DMU view whose look is driven through named visual states rather
- * than through its checked state. MouseInside switches between MouseOver and Normal while the
- * button is enabled. Selected switches between Pressed and Normal. Material picks a colour state
+ * than through its checked state. Selected gives Pressed. Without it, MouseInside gives MouseOver
+ * while the button is enabled, and otherwise the look is Normal. Material picks a colour state
  * from the material group colour, applied when Material changes and again, without animation, once
  * the button is loaded.
  */
@@ -43,14 +43,8 @@
             var element = sender as SiCDMUToggleButton;
             if (element != null && args.NewValue != null)
             {
-                bool newValue = (bool)args.NewValue;
                 if (element.IsEnabled)
-                {
-                    if (newValue)
-                        VisualStateManager.GoToState(element, "MouseOver", true);
-                    else
-                        VisualStateManager.GoToState(element, "Normal", true);
-                }
+                    UpdateInteractionState(element);
             }
         }
 
@@ -84,7 +78,7 @@
          new FrameworkPropertyMetadata(false, new PropertyChangedCallback(SelectedPropertyChanged), new CoerceValueCallback(SelectedCoerceValue)));
 
         /// <summary>
-        /// Unlike MouseInside, this sets Pressed or Normal whatever IsEnabled is, so a disabled
+        /// Unlike MouseInside, this updates the state whatever IsEnabled is, so a disabled
         /// button can still show as pressed.
         /// </summary>
         private static void SelectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -92,12 +86,22 @@
             var element = sender as SiCDMUToggleButton;
             if (element != null && args.NewValue != null)
             {
-                bool newValue = (bool)args.NewValue;
-                if (newValue)
-                    VisualStateManager.GoToState(element, "Pressed", true);
-                else
-                    VisualStateManager.GoToState(element, "Normal", true);
-            }
+                UpdateInteractionState(element);
+            }
+        }
+
+        /// <summary>
+        /// Pressed wins over MouseOver, so a selected button keeps its look on mouse movement.
+        /// MouseOver is only used while the button is enabled.
+        /// </summary>
+        private static void UpdateInteractionState(SiCDMUToggleButton element)
+        {
+            string stateString = "Normal";
+            if (element.Selected)
+                stateString = "Pressed";
+            else if (element.IsEnabled && element.MouseInside)
+                stateString = "MouseOver";
+            VisualStateManager.GoToState(element, stateString, true);
         }
 
         private static object SelectedCoerceValue(DependencyObject sender, object baseValue)
